A consumable's corner notches exist only as four separate true/false flags. Any code that checks a labware item on the deck against its record has to compare those four values one by one. It also has to work out for itself which corners swap when a plate sits turned round. This is easy to get wrong, and every caller would end up repeating it.

The record should be able to give and take its notch pattern as one value. It should also answer whether an observed pattern matches it, with an option to accept a plate rotated by a half turn.

The class stores a consumable's notches as four independent booleans, m_NotchUL, m_NotchLL, m_NotchUR and m_NotchLR. Each one sits behind a plain property. The manager fills them straight from the master list, one assignment per corner. That makes sense for loading, but nothing in the class treats the four corners as one pattern. Deck confirmation is mostly about comparing what is on the deck with what the record says. Today a caller that has an observed set of notches must write four comparisons by hand. If it wants to allow a plate placed the other way round, it also has to know the corner mapping.

The mapping is the error-prone part. Turning a plate by 180 degrees in the deck plane moves the upper-left corner to lower-right and the lower-left corner to upper-right, and the reverse. A caller that swaps UL with UR instead, as if the plate were mirrored, would accept wrong placements. This knowledge belongs to the consumable, so it should live here once.

I want a single value that carries the whole pattern. A flags enum with one bit per corner fits: UpperLeft 1, LowerLeft 2, UpperRight 4, LowerRight 8, plus None and All. It can be compared with ==, combined with | and stored as one number. I put it in the namespace next to the class so callers can name it without qualifying it through CConsumable. The file has no using directives, so I write the attribute as System.Flags rather than add an import only for that.

On the class, a Notches property reads the four fields into that value and writes them back from it. I keep the four boolean fields as the only storage and keep the four existing properties exactly as they are. The manager's assignments to NotchUL through NotchLR then behave as today, and nothing that reads them changes. A second backing field would invite the two views to drift apart, so Notches is computed each time. When writing, bits outside the four corners are ignored, because each field is set only from its own bit test.

For matching I add MatchesNotches, which takes the observed pattern and a flag that says whether a half turn is acceptable. The method first masks the observed value with All, so stray bits cannot spoil an otherwise correct comparison. It then checks for equality with the record's pattern. Only if that fails and rotation is allowed does it compare the rotated observation. The rotation itself is a public static RotateHalfTurn. Callers that need to draw or report the turned pattern can then use the same mapping instead of rewriting it. I chose a boolean parameter over two separate methods because deck setups probably differ in whether a turned plate is acceptable, and the caller knows which case applies.

An example makes the behaviour concrete. Take a record with NotchUL and NotchUR set and the other two clear, so Notches reads as UpperLeft|UpperRight, value 5. Suppose the deck shows notches at the two lower corners, LowerLeft|LowerRight, value 10. Today a caller gets four mismatching booleans and must work out on its own that this is the same plate turned round. With the new lines, MatchesNotches(10, false) returns false. MatchesNotches(10, true) rotates 10 into UpperRight|UpperLeft, which is 5, and returns true. An observation of UpperLeft alone, value 1, fails both ways, since its half turn is LowerRight, 8.

Symmetric patterns need a word. A record with UL and LR notched, value 9, maps to itself under a half turn, and so does one with no notches at all. For such plates the rotated check can never tell a turned plate from a correctly placed one. That is a property of the hardware, not a flaw in the method, and the method simply returns true. A record that was never filled has all four flags false, so Notches is None. It matches only an observation with no notches, which agrees with the constructor's comment that an empty record reports no notches.

The existing comments stay true, but two deserve a mention. The note on the notch fields says the flags are independent and nothing enforces a combination. That remains so, and I extend it to point at the combined view. The header lists what the record holds, and I add a sentence there as well, since the class now does more than hold values.

Nothing else needs to change for existing callers. The manager still sets the four flags individually. The info text built elsewhere reads only MfgName and Description. No stored format is touched, because the enum is never written anywhere by this class.

A test should pin down the round trip: setting Notches to each of the sixteen patterns and reading the four flags back, then the reverse. It should check that RotateHalfTurn applied twice returns the input, and that it maps UpperLeft to LowerRight and LowerLeft to UpperRight. MatchesNotches needs a case with rotation off that rejects the turned 5/10 pair, a case with rotation on that accepts it, and a case where an observed value with a bit above 8 set still matches after masking.

@@ -3,9 +3,26 @@
  * strings, a colour and well shape, and four corner notch flags. Each value sits in a private
  * field behind a get/set property that reads or writes it with no checks. MainModule fetches a
  * record by name from CConsumablesManager and copies eight of these floats into host globals.
+ * The notch flags can also be read and written together as one pattern and compared with an
+ * observed pattern, optionally allowing for a plate turned by a half turn.
  */
 namespace DeckConfirmation
 {
+    /// <summary>
+    /// Corner notches of a consumable, one bit per corner, so a whole notch pattern can be held
+    /// and compared as a single value.
+    /// </summary>
+    [System.Flags]
+    public enum CornerNotch
+    {
+        None = 0,
+        UpperLeft = 1,
+        LowerLeft = 2,
+        UpperRight = 4,
+        LowerRight = 8,
+        All = UpperLeft | LowerLeft | UpperRight | LowerRight
+    }
+
     public class CConsumable
     {
         /// <summary>
@@ -37,6 +54,7 @@
         private string m_Category;
         /// <summary>
         /// The four notch flags are independent and nothing enforces any combination of them.
+        /// The Notches property reads and writes them together as one CornerNotch value.
         /// </summary>
         private bool m_NotchUL;
         private bool m_NotchLL;
@@ -165,6 +183,30 @@
             set { m_NotchLR = value; }
         }
 
+        /// <summary>
+        /// All four notch flags as one value. Reading combines NotchUL, NotchLL, NotchUR and
+        /// NotchLR; writing sets each of them from its own bit and ignores any other bits.
+        /// </summary>
+        public CornerNotch Notches
+        {
+            get
+            {
+                CornerNotch notches = CornerNotch.None;
+                if (m_NotchUL) notches |= CornerNotch.UpperLeft;
+                if (m_NotchLL) notches |= CornerNotch.LowerLeft;
+                if (m_NotchUR) notches |= CornerNotch.UpperRight;
+                if (m_NotchLR) notches |= CornerNotch.LowerRight;
+                return notches;
+            }
+            set
+            {
+                m_NotchUL = (value & CornerNotch.UpperLeft) != 0;
+                m_NotchLL = (value & CornerNotch.LowerLeft) != 0;
+                m_NotchUR = (value & CornerNotch.UpperRight) != 0;
+                m_NotchLR = (value & CornerNotch.LowerRight) != 0;
+            }
+        }
+
 
         public string Color
         {
@@ -177,6 +219,33 @@
             get { return m_WellShape; }
             set { m_WellShape = value; }
         }
+
+        /// <summary>
+        /// Returns true when the observed notch pattern equals this consumable's pattern, or, if
+        /// allowRotation is set, when it equals it after a half turn of the plate.
+        /// </summary>
+        public bool MatchesNotches(CornerNotch observed, bool allowRotation)
+        {
+            CornerNotch expected = Notches;
+            observed &= CornerNotch.All;
+            if (observed == expected) return true;
+            if (!allowRotation) return false;
+            return RotateHalfTurn(observed) == expected;
+        }
+
+        /// <summary>
+        /// Turns a notch pattern by 180 degrees: upper-left and lower-right swap, as do
+        /// lower-left and upper-right.
+        /// </summary>
+        public static CornerNotch RotateHalfTurn(CornerNotch notches)
+        {
+            CornerNotch rotated = CornerNotch.None;
+            if ((notches & CornerNotch.UpperLeft) != 0) rotated |= CornerNotch.LowerRight;
+            if ((notches & CornerNotch.LowerRight) != 0) rotated |= CornerNotch.UpperLeft;
+            if ((notches & CornerNotch.LowerLeft) != 0) rotated |= CornerNotch.UpperRight;
+            if ((notches & CornerNotch.UpperRight) != 0) rotated |= CornerNotch.LowerLeft;
+            return rotated;
+        }
   
     }
 
